While an object is being dragged, arrow hints start on the interactive objects of whatever room it is over. Once started, they keep animating until the drag ends, even after the object has moved into another room or out of every room. As the object crosses several rooms, hints from all of them stay lit and are retried on every drag update. This gives the player misleading targets. Hints should follow the room the object is currently over: leaving a room stops its hints, and coming back plays them again. A drag that begins should never inherit hints from an earlier one.

Today the service keeps one flat list, `m_ArrowHintComponents`, for the whole drag. On each `OnDrag` it looks up the room that contains the dragged object's position. If there is a room, it first calls `TryPlayAnimation` on every component already in the list. It then walks the room's `InteractiveObjects` and adds every component whose `TryPlayAnimation` returns true. Nothing is removed from the list until `OnDragEnd`, which stops everything and clears it.

That flat list is the cause of the problem. It never records which room a hint came from. Suppose the object is dragged through room A, where hints h1 and h2 start, and then into room B, where h3 starts. The list becomes [h1, h2, h3]. Every later drag update over B retries h1 and h2 as well, and all three keep animating until release. If the object is then dragged over empty space where `GetRoomContainingPosition` returns null, the whole block is skipped. h1, h2 and h3 stay on, because only `OnDragEnd` ever stops anything. The player sees arrows in rooms the object is no longer anywhere near.

I want the tracked hints to belong to the room they were started for. Then the service can drop exactly those hints when the object leaves that room. I will replace the flat list with a `Dictionary<Room, List<ArrowHintComponent>>` and add a field holding the room the drag is currently over. Each drag update compares the looked-up room with that stored room. When they differ, the hints tracked for the old room are stopped and its entry is removed, and the new room becomes current. Only the current room's list is retried and extended. With the example above, the first update over B stops h1 and h2 and forgets them, and from then on only h3 is tracked, under B. Moving back into A finds no entry for A. The normal scan over A's objects then calls `TryPlayAnimation` on h1 and h2 again and tracks them afresh, so coming back restores the hints.

I considered a simpler fix that the code almost suggests: clear the list whenever the room changes and keep it flat. That loses nothing in the single-room case, but it is wrong in one way. Clearing without stopping would leave the animations running with no one tracking them, so even `OnDragEnd` could no longer stop them. Stopping and clearing on every room change would work. But keying by room also makes the tracked set explicit, and it lets drag begin and drag end walk every room's list without any special case. I prefer the dictionary because the room is exactly the unit the task is about.

Another option is to stop hints when `TryPlayAnimation` returns false during the retry loop. The code ignores that return value in the retry loop and only uses it to decide whether to track. I don't know what false means for an already-playing hint, and it probably does not mean "out of range". So I will leave that loop's behaviour alone and only change which list it walks.

The stopping logic now has three users: leaving a room, ending a drag, and beginning a drag. So I will pull it into small private helpers. One stops every component in a list, skipping nulls as the current loop does. One stops and forgets the hints of a single room. It must return early for a null room, because `Dictionary.TryGetValue` throws for a null key. It must also return early when the dictionary itself is null after `CleanUp`. One stops every room's hints and clears the dictionary. A fourth helper returns the list for a room, creating and storing an empty one on first use. That keeps the drag-update code about as short as it is now.

`OnDragBegin` is currently empty. With per-room state there is now something worth resetting there. If a drag ended without `OnDragEnd` being called, leftover hints and a stale current room would leak into the next drag. Beginning a drag will stop all tracked hints and forget the current room. This is harmless when `OnDragEnd` did run, since the dictionary is then already empty. Any caller that never calls `OnDragBegin` keeps working as before, because `OnDragEnd` still does the full stop and clear and now also resets the current room.

`OnDragEnd` keeps its contract: every hint played during the drag is stopped, nothing stays tracked, and `m_OnDragEndAction` fires afterwards in the same order as today. The only difference is that hints from rooms left earlier have already been stopped, so the stop loop at drag end covers fewer components.

`CleanUp` today clears and nulls the list without stopping anything. I will keep that: it clears and nulls the dictionary and resets the current room, but does not start calling `StopAnimation` on teardown, which the task does not ask for. After cleanup, the helpers return early on the null dictionary. `OnDrag` skips its room work because of the `m_ArrowHintComponentsByRoom != null` condition, and the drag notification still fires as it does now. The comment in `CleanUp` that lists which methods skip their work must mention `OnDragBegin` and the per-room tracking. The header comment describes "a tracking list" retried on each call, so it must also be rewritten for the per-room behaviour.

One edge case is the comparison `room != m_CurrentDragRoom`. `Room` is probably a Unity object, so this uses Unity's overloaded equality. Suppose the stored room has been destroyed and the new lookup returns null. The two then compare equal and the destroyed room's entry is not stopped at that moment. It is still stopped and cleared at drag end, so nothing leaks past the drag. Dictionary lookups on Unity objects use the instance identity, so a destroyed room used as a key does not throw.

Another case: the object leaves all rooms. The current room becomes null after the previous room's hints are stopped, and no room block runs. So the object hovering in a corridor shows no hints at all, which is the intended outcome and a visible change from today, where the last rooms' hints stayed on. A room entry may also be created with an empty list when no hint in it starts. That costs nothing, and the entry is removed when the object leaves the room or the drag ends.

The inner `Contains` check moves from the global list to the current room's list. A component that belongs to the current room and is already tracked there is therefore still not tried twice in one update. The comment explaining that is adjusted to say "for this room". The `m_OnDragAction` notification at the end of `OnDrag` is untouched and still fires whether or not a room was found.

Nothing outside the class depends on the list field, which is private. `Init`, `CleanUp`, `ArrowGameHintService` and the public events keep their names and signatures. `GameServices` keeps calling `Init` and `CleanUp` exactly as before, and the pool code is untouched.

A test should drag an object from one room into a second room and check that the first room's hints received `StopAnimation` on the first update in the second room. It should check that they are no longer retried on later updates, and that they play again when the object returns. A second test should drag the object out of every room and check that the last room's hints stop before release. A third should call `OnDragBegin` after a drag that never ended and confirm the leftover hints are stopped.

@@ -1,11 +1,13 @@
 /*
  * Plays arrow-hint animations on the interactive objects in the room that a dragged object is
- * over, and passes drag and drag-end notifications on to subscribers. On each OnDrag call, hints
- * that are already tracked are tried again first. Then each object in the current room whose
- * ArrowHintComponent reports a started animation is added to the tracking list. OnDragEnd stops
- * every tracked animation and empties the list. The class also wraps a pool of arrow-hint objects:
- * Init fills it, GetArrowHint and ReleaseArrowHint hand instances out and back, and CleanUp clears
- * the pool and the list and then nulls both.
+ * over, and passes drag and drag-end notifications on to subscribers. Hints are tracked per room.
+ * On each OnDrag call, if the dragged object has moved to another room (or out of every room),
+ * the hints tracked for the room it left are stopped and forgotten. Hints already tracked for the
+ * current room are then tried again, and each object in the current room whose
+ * ArrowHintComponent reports a started animation is tracked under that room. OnDragBegin and
+ * OnDragEnd stop every tracked animation and forget all rooms. The class also wraps a pool of
+ * arrow-hint objects: Init fills it, GetArrowHint and ReleaseArrowHint hand instances out and
+ * back, and CleanUp clears the pool and the tracked hints and then nulls both.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,16 @@
     private event Action<InteractiveObject> m_OnDragAction = null;
     private event Action m_OnDragEndAction = null;
 
-    private List<ArrowHintComponent> m_ArrowHintComponents = new List<ArrowHintComponent>();
+    /// <summary>
+    /// Arrow Hint components whose animation was started during the current drag action, keyed by
+    /// the room they were started for.
+    /// </summary>
+    private Dictionary<Room, List<ArrowHintComponent>> m_ArrowHintComponentsByRoom = new Dictionary<Room, List<ArrowHintComponent>>();
+
+    /// <summary>
+    /// Room the dragged object was over on the last OnDrag call, or null if it was over none.
+    /// </summary>
+    private Room m_CurrentDragRoom = null;
 
     #region Public Methods
 
@@ -59,7 +70,9 @@
 
     public void OnDragBegin(InteractiveObject interactiveObject)
     {
-
+        //A new drag action never inherits hints from a previous one that did not end
+        StopAllArrowHints();
+        m_CurrentDragRoom = null;
     }
 
     public void OnDrag(InteractiveObject interactiveObject)
@@ -69,13 +82,22 @@
 
         Room room = GameServices.Instance.HouseService.GetRoomContainingPosition(interactiveObject.transform.position);
 
-        if (room != null && m_ArrowHintComponents != null)
-        {
-            for (int i = 0; i < m_ArrowHintComponents.Count; i++)
+        //When the dragged object leaves a room, the hints played there are stopped and no longer tracked
+        if (room != m_CurrentDragRoom)
+        {
+            StopArrowHintsInRoom(m_CurrentDragRoom);
+            m_CurrentDragRoom = room;
+        }
+
+        if (room != null && m_ArrowHintComponentsByRoom != null)
+        {
+            List<ArrowHintComponent> roomArrowHints = GetTrackedArrowHints(room);
+
+            for (int i = 0; i < roomArrowHints.Count; i++)
             {
-                if (m_ArrowHintComponents[i] != null)
+                if (roomArrowHints[i] != null)
                 {
-                    m_ArrowHintComponents[i].TryPlayAnimation(interactiveObject);
+                    roomArrowHints[i].TryPlayAnimation(interactiveObject);
                 }
             }
 
@@ -88,15 +110,16 @@
                     {
                         ArrowHintComponent arrowHintComponent = room.InteractiveObjects[i].GetInteractiveComponent<ArrowHintComponent>();
 
-                        // The Contains check keeps a component from being added twice. Tracked
-                        // components were already tried in the loop above, so they are not tried
-                        // again here.
-                        if ((arrowHintComponent != null) && (!m_ArrowHintComponents.Contains(arrowHintComponent)))
+                        // The Contains check keeps a component from being added twice for this room.
+                        // Components tracked for this room were already tried in the loop above, so
+                        // they are not tried again here.
+                        if ((arrowHintComponent != null) && (!roomArrowHints.Contains(arrowHintComponent)))
                         {
                             if (arrowHintComponent.TryPlayAnimation(interactiveObject))
                             {
-                                //Arrow Hint for this object should be animating so we track it to stop after the drag action ends
-                                m_ArrowHintComponents.Add(arrowHintComponent);
+                                //Arrow Hint for this object should be animating so we track it to stop when the
+                                //dragged object leaves this room or the drag action ends
+                                roomArrowHints.Add(arrowHintComponent);
                             }
                         }
                     }
@@ -114,20 +137,10 @@
 
     public void OnDragEnd(InteractiveObject interactiveObject)
     {
-        //Disable all Arrow Hint animations that have been played during this drag action
-        if (m_ArrowHintComponents != null)
-        {
-            for (int i = 0; i < m_ArrowHintComponents.Count; i++)
-            {
-                if (m_ArrowHintComponents[i] != null)
-                {
-                    m_ArrowHintComponents[i].StopAnimation();
-                }
-            }
-
-            // Clearing the list means the next drag starts with nothing tracked.
-            m_ArrowHintComponents.Clear();
-        }
+        //Disable all Arrow Hint animations that are still playing for this drag action.
+        //Forgetting every room means the next drag starts with nothing tracked.
+        StopAllArrowHints();
+        m_CurrentDragRoom = null;
 
         if (m_OnDragEndAction != null)
         {
@@ -166,18 +179,84 @@
         if(m_ArrowHintsPool != null)
         {
             m_ArrowHintsPool.Clear();
-            // After this, the null checks make Init, OnDrag, OnDragEnd and ReleaseArrowHint skip
-            // their pool or list work.
+            // After this, the null checks make Init, OnDragBegin, OnDrag, OnDragEnd and
+            // ReleaseArrowHint skip their pool or hint tracking work.
             m_ArrowHintsPool = null;
         }
-        if(m_ArrowHintComponents != null)
-        {
-            m_ArrowHintComponents.Clear();
-            m_ArrowHintComponents = null;
-        }
+        if(m_ArrowHintComponentsByRoom != null)
+        {
+            m_ArrowHintComponentsByRoom.Clear();
+            m_ArrowHintComponentsByRoom = null;
+        }
+        m_CurrentDragRoom = null;
     }
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the Arrow Hint components tracked for the given room, creating an empty list the
+    /// first time the room is entered during a drag action.
+    /// </summary>
+    private List<ArrowHintComponent> GetTrackedArrowHints(Room room)
+    {
+        List<ArrowHintComponent> roomArrowHints = null;
+        if (!m_ArrowHintComponentsByRoom.TryGetValue(room, out roomArrowHints))
+        {
+            roomArrowHints = new List<ArrowHintComponent>();
+            m_ArrowHintComponentsByRoom.Add(room, roomArrowHints);
+        }
+        return roomArrowHints;
+    }
+
+    /// <summary>
+    /// Stops the hints tracked for the given room and stops tracking them, so they play again if
+    /// the dragged object comes back to the room.
+    /// </summary>
+    private void StopArrowHintsInRoom(Room room)
+    {
+        if (m_ArrowHintComponentsByRoom == null || room == null)
+            return;
+
+        List<ArrowHintComponent> roomArrowHints = null;
+        if (m_ArrowHintComponentsByRoom.TryGetValue(room, out roomArrowHints))
+        {
+            StopArrowHints(roomArrowHints);
+            m_ArrowHintComponentsByRoom.Remove(room);
+        }
+    }
+
+    /// <summary>
+    /// Stops the hints tracked for every room and forgets all rooms.
+    /// </summary>
+    private void StopAllArrowHints()
+    {
+        if (m_ArrowHintComponentsByRoom == null)
+            return;
+
+        foreach (List<ArrowHintComponent> roomArrowHints in m_ArrowHintComponentsByRoom.Values)
+        {
+            StopArrowHints(roomArrowHints);
+        }
+        m_ArrowHintComponentsByRoom.Clear();
+    }
+
+    private void StopArrowHints(List<ArrowHintComponent> arrowHintComponents)
+    {
+        if (arrowHintComponents == null)
+            return;
+
+        for (int i = 0; i < arrowHintComponents.Count; i++)
+        {
+            if (arrowHintComponents[i] != null)
+            {
+                arrowHintComponents[i].StopAnimation();
+            }
+        }
+    }
+
+    #endregion
+
 
 }
